Ticking or clearing the PDF checkbox in the AI Assistant search panel runs the whole search again. Pages added through the more-results button are lost, recommendations are fetched again, and the user waits for papers that are already loaded. When results from the last search are on screen, the checkbox should only narrow or widen that list, keep every loaded page and the total, update the shown count and clear the preview and details. Text edited since that search waits for the search button. With no such results, the checkbox should still start a search.

The checkbox handler does one thing today: it awaits ResetAndExecuteSearchAsync(true). Its own comment says that it re-runs the whole search from the start instead of refiltering the loaded list, and that in recommendation mode the recommendations are fetched again. The file header agrees that the checkbox, like the button, resets the paging state and captures the query text. So a purely local question, which of these papers have an online address, costs a round trip and throws away what the user has paged in.

The need is real because the filter never requires new data. The unfiltered papers are kept in _references, and GetReferencesWithOptionalPdfFilter builds a collection from them according to the checkbox. Assigning that collection to the display collection's SourceCollection is enough to make the grid follow the checkbox. What is missing is a path from the handler to that assignment that does not go through a fetch.

Suppose a text search has a total of 350 and the user has loaded 40 papers over two pages, 24 of them with an online address. Under the present lines, ticking the checkbox starts again from the first page, so the second page is gone until the user asks for it again. Under the new lines the 40 papers stay loaded, the grid shows 24, and the label is formatted with 24 and 350. Clearing the checkbox brings back 40 and 350, without a request in either direction.

The delicate part is deciding when the loaded list may be trusted. A non-empty _references is not sufficient, because a search that finds nothing probably hides the grid while leaving earlier papers in that list. Refiltering then would quietly work on papers from another query. I therefore require the grid to be visible as well, so that an empty outcome still leads to a fresh search when the checkbox changes, as it does now.

A failed or unfinished search is a second trap. The grid can still be showing older rows at that point, so visibility says nothing useful. The reset sets totalResults to zero, and UpdateUIAfterSearch assigns it again only when there are references to show. Requiring totalResults to be above zero separates a finished search from one that was reset and never completed. For example, with 20 old references on screen and totalResults at 0, toggling runs the search again, exactly as today.

I considered comparing the editor text with the captured query and searching again when they differ. That would keep one present side effect, namely that toggling picks up newly typed text. But a filter that sometimes discards the list is hard to predict, and the more-results button already continues the captured query whatever the editor says. Treating the checkbox as acting on the displayed results is consistent with that, and the search button remains the way to submit new text.

The preview needs attention, since the selected paper may drop out of the filtered list. Leaving its abstract and preview beside a grid that no longer contains it would mislead. I call ClearAIAssistantPreviewAndDetails before replacing the source, the routine that a new search already uses for this purpose. It also runs when the filter is widened, which is slightly more than strictly necessary, but toggling clears the details today too, and one rule is simpler than tracking whether the row survived.

The count label has to follow the filter, and its formatting currently stands in two places: the heading refresh and UpdateUIAfterSearch. A third copy would be a poor answer. Calling the heading refresh from the filter path would also blank headingLabel, which is not the business of a count update. So I give the label formatting its own method and let all three paths use it. The text and its two arguments stay the same, and the heading refresh still blanks the heading first.

I leave the button state and the query snapshot alone when filtering locally, because neither the captured query nor the availability of another page has changed. If every loaded paper lacks an address, the grid stays visible with a count of 0, which the comment on UpdateUIAfterSearch already describes as possible. Ticked rows probably lose their ticks when the source is replaced; that still has to be checked, though fetching everything again would hardly preserve them either. Exceptions on the local path go to HandleError, since nothing awaits an async void handler.

A test should load two pages, toggle twice, and assert that no request is made, that the total holds, and that the count goes from 40 to 24 and back. It should do the same for recommendations. Further cases should pin down that toggling after an empty search, after a failed search and before any search still starts one, and that a selected paper's details are cleared. Changing the editor text before toggling should leave the loaded query in force.

@@ -1,7 +1,8 @@
 /*
  * Exposes the form's designer toolbar managers as properties, wraps them in typed command-bar
- * manager objects, and runs the AI Assistant paper search panel. A search starts from the button
- * or the PDF checkbox, which reset the paging state and capture the query text. ExecuteSearchAsync
+ * manager objects, and runs the AI Assistant paper search panel. A search starts from the button,
+ * or from the PDF checkbox when no results are loaded, which resets the paging state and captures
+ * the query text. With results loaded, the checkbox only refilters them. ExecuteSearchAsync
  * then fetches either semantic recommendations (when recommendationEntry is set) or a text search,
  * maps each paper to a Reference, and refreshes the grid and labels. Selecting one grid row fills
  * the abstract and summary boxes, shows the first location in the preview, and hooks that
@@ -395,6 +396,15 @@
         {
 
             headingLabel.Text = string.Empty;
+            UpdateAiAssistantRecordsCountLabel();
+        }
+
+        /// <summary>
+        /// Formats the records label from the filtered display collection and totalResults, and
+        /// leaves the heading alone.
+        /// </summary>
+        private void UpdateAiAssistantRecordsCountLabel()
+        {
             AiAssistant_RecordsCountTextLabel.Text = string.Format(
                   ControlTexts.MainForm_AiAssistant_RecordsCountTextLabel,
                   _aiAssistantSearchResultsDisplayCollection.Count().ToString(),
@@ -432,13 +442,26 @@
             await ResetAndExecuteSearchAsync(true);
         }
         /// <summary>
-        /// Re-runs the whole search from the start instead of refiltering the loaded list.
-        /// recommendationEntry is left as is, so in recommendation mode this fetches the
-        /// recommendations again.
+        /// Refilters the loaded list when it belongs to the last search, which keeps all loaded
+        /// pages and the captured query. Otherwise the search runs from the start;
+        /// recommendationEntry is left as is, so recommendation mode then fetches recommendations.
         /// </summary>
         private async void AiAssistant_FindSearchCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            await ResetAndExecuteSearchAsync(true);
+            if (!HasLoadedAiAssistantResults())
+            {
+                await ResetAndExecuteSearchAsync(true);
+                return;
+            }
+
+            try
+            {
+                RefilterLoadedAiAssistantResults();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
         }
         /// <summary>
         /// Appends to the loaded results. It does not reset totalResults or
@@ -709,6 +732,26 @@
             }
         }
         /// <summary>
+        /// A hidden grid means the last search found nothing, and a totalResults of zero means it
+        /// was reset and has not completed. In both cases _references may hold earlier papers.
+        /// </summary>
+        private bool HasLoadedAiAssistantResults()
+        {
+            return AiAssistantSearchResultsGrid.Visible && totalResults > 0 && _references.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the checkbox state to the papers already loaded, without a new request.
+        /// </summary>
+        private void RefilterLoadedAiAssistantResults()
+        {
+            // The selected paper may drop out of the list, so its details are cleared first.
+            ClearAIAssistantPreviewAndDetails();
+            _aiAssistantSearchResultsDisplayCollection.SourceCollection = GetReferencesWithOptionalPdfFilter();
+            UpdateAiAssistantRecordsCountLabel();
+        }
+
+        /// <summary>
         /// Visibility depends on the unfiltered _references, not on the filtered display
         /// collection. With the PDF filter on, the grid can therefore show with a displayed count
         /// of 0. totalResults is updated here from the value the caller computed.
@@ -722,11 +765,7 @@
                 // The more-results button is never shown for recommendations; for text searches it
                 // is shown, and enabled only when the API reported another page.
                 AiAssistant_MoreResultsButton.Visible = !recommendationEntry;
-                AiAssistant_RecordsCountTextLabel.Text = string.Format(
-                   ControlTexts.MainForm_AiAssistant_RecordsCountTextLabel,
-                   _aiAssistantSearchResultsDisplayCollection.Count().ToString(),
-                   totalResults.ToString()
-                    );
+                UpdateAiAssistantRecordsCountLabel();
                 AiAssistant_RecordsCountTextLabel.Visible = true;
                 AiAssistant_NoResultsLabel.Visible = false;
                 AiAssistant_MoreResultsButton.Enabled = hasMoreResults;
